The personality icons tell a good trait from a bad one by color alone: a match gets a green backing, a mismatch a red one, and nothing else differs. Players with red-green color blindness can hardly read that, and the two colors cannot be changed without touching code. Let the positive and negative backing colors be chosen per icon set in the inspector, and let other scripts set them too. The choice should apply both to comparing two characters and to highlighting a single icon. Sets that nobody configures must keep today's pure green and red.

The meaning of a backing rests entirely on its tint. When a comparison finds both characters' trait revealed, the code activates the backing and the glow for that index, then sets the backing to Color.green if matches is true and Color.red if it is not. Both outcomes switch on the same two objects, so hue is the only thing that separates them. Red against green is the pair that the most common forms of color blindness confuse, so for those players the comparison says little more than that something is highlighted.

The single-icon highlight does exactly the same thing with usePositiveHighlightColor as the deciding flag. After clearing the other backings it activates the backing and glow and picks between the same two constants. Because the constants are written into both branches, an artist who wants another pair has no handle at all, and a programmer would have to change four assignments and keep them in step.

I want two public Color fields on the component, positiveHighlightColor and negativeHighlightColor, beside the image arrays. Public fields with initializers are how this class already exposes what the inspector fills in, and Unity serializes Color directly, so this needs no new asset or settings type. The names follow the existing usePositiveHighlightColor parameter, which keeps one vocabulary for both uses. Being public, they can also be set from an accessibility option at run time, if the game gets one.

A fixed alternative palette behind a boolean would be smaller to use, but it would put my taste in the code and still leave the art side without control. Passing colors as arguments to the comparison and highlight methods would push the decision to every caller and invite the two to drift apart. Replacing Color.green and Color.red in place in both spots would work, yet it would keep two copies of the same activate-and-tint sequence. I would rather have one private ShowBacking that takes the index and whether the result is positive, so that both paths read the fields in a single place.

The defaults matter most for compatibility. Initializing the fields to Color.green and Color.red means that a prefab saved before the fields existed keeps those values, since Unity leaves the initializer in place for a field missing from the serialized data. The same goes for a component built from code: the example scene assigns the image arrays and sprite collection itself and knows nothing of colors, so it gets the defaults as well. No public method signature has to change.

Take a trait that is revealed for both characters and on which they agree. Under the present lines its backing becomes (0, 1, 0, 1), whatever the designer would like. With the fields untouched it is still (0, 1, 0, 1); with the positive color set to a blue such as (0, 0.45, 0.7, 1) it becomes that blue. If the two disagree, the result today is (1, 0, 0, 1), and afterwards it is whatever the negative field holds, which is the same red until somebody changes it. Highlighting one icon with usePositiveHighlightColor false goes the same way.

Some limits are worth stating. The color is read when a backing is shown, so changing a field while backings are already visible does nothing until the next comparison or highlight; I put that in the field comment rather than add a refresh path. The full color is applied, alpha included, so a transparent choice gives an active but invisible backing. The location UI holds separate icon sets for the client and the candidate, and each has its own pair, so both probably need the same values. The glow keeps its own color, since the present lines only switch it on and off.

A test should pin the defaults first: a fresh component, one matching and one differing revealed trait, expecting pure green and pure red. Then it should set two distinctive colors and check both the comparison and the single highlight, positive and negative, so that neither path can slip back to a constant. It should also check that the glow is active in each of those cases and that an unrevealed trait still leaves both objects off. The class summary mentions green or red backings as a fixed fact, so it has to say that these are only defaults.

@@ -1,6 +1,7 @@
 /*
  * Shows five personality trait icons for a character. Each is a question mark until revealed, then
- * one of two sprites chosen by the trait's boolean. Two characters are compared with green or red
+ * one of two sprites chosen by the trait's boolean. Two characters are compared with a positive or
+ * negative color, green or red unless changed in the inspector, on the trait
  * backings. Index 0–4 stands for active, control, intro, old and rom across iconImages,
  * backingImages, glowImages and personalityRevealed. Enter and Exit slide the set in or out, each
  * only once per change, guarded by isDisplayed. The pulse methods scale icons with LeanTween, and
@@ -21,6 +22,18 @@
     public Image[] iconImages = null;
     public Image[] backingImages = null;
     public Image[] glowImages = null;
+
+    /// <summary>
+    /// Backing color for a matching trait or a positive highlight. Read when a backing is shown, so
+    /// a change takes effect at the next comparison or highlight.
+    /// </summary>
+    public Color positiveHighlightColor = Color.green;
+
+    /// <summary>
+    /// Backing color for a differing trait or a negative highlight. Should be easy to tell from
+    /// positiveHighlightColor, since the color is the only cue.
+    /// </summary>
+    public Color negativeHighlightColor = Color.red;
 
     public AnimationPlayer animationPlayer = null;
 
@@ -179,13 +192,7 @@
         // Clears every backing first so only this icon stays highlighted.
         TurnOffBackings();
 
-        SceneToolbox.SetActive(backingImages[iconIndex].gameObject, true);
-        SceneToolbox.SetActive(glowImages[iconIndex].gameObject, true);
-        if (usePositiveHighlightColor) {
-            backingImages[iconIndex].color = Color.green;
-        } else {
-            backingImages[iconIndex].color = Color.red;
-        }
+        ShowBacking(iconIndex, usePositiveHighlightColor);
     }
 
     private void UpdateBackingForComparison(int indexToCompare, int indexBeingChecked, Character characterA, Character characterB, bool matches)
@@ -196,16 +203,23 @@
             && characterA.Personality.personalityRevealed[indexBeingChecked] 
             && characterB.Personality.personalityRevealed[indexBeingChecked])
         {
-            SceneToolbox.SetActive(backingImages[indexBeingChecked].gameObject, true);
-            SceneToolbox.SetActive(glowImages[indexBeingChecked].gameObject, true);
-            if (matches) {
-                backingImages[indexBeingChecked].color = Color.green;
-            } else {
-                backingImages[indexBeingChecked].color = Color.red;
-            }
+            ShowBacking(indexBeingChecked, matches);
         } else {
             SceneToolbox.SetActive(backingImages[indexBeingChecked].gameObject, false);
             SceneToolbox.SetActive(glowImages[indexBeingChecked].gameObject, false);
+        }
+    }
+
+    private void ShowBacking(int iconIndex, bool isPositive)
+    {
+        // Shared by Compare and HighlightSingleIcon so both use the same two colors. Only the
+        // backing is tinted; the glow keeps its own color.
+        SceneToolbox.SetActive(backingImages[iconIndex].gameObject, true);
+        SceneToolbox.SetActive(glowImages[iconIndex].gameObject, true);
+        if (isPositive) {
+            backingImages[iconIndex].color = positiveHighlightColor;
+        } else {
+            backingImages[iconIndex].color = negativeHighlightColor;
         }
     }
 
